The clock's tick sound plays at one fixed rhythm, every second tick, so the warning phase never sounds more urgent than the calm phase. Let designers set the rhythm separately before and after the warning time, treating anything below one as every tick. Clocks nobody adjusts must sound as they do now.

The tick sound is gated by lastTick != tickNum && tickNum % 2 == 0, so it plays only on the frame where the tick number changes to an even value. Reaching warningTime swaps the clip from "1905" to "1904", but the literal 2 applies on both sides, so the rhythm never tightens. The only nearby setting that affects it is tickRate, and lastTick is computed from that same value, so lowering it speeds up the ticks themselves for the whole run, not just the sounds in the warning phase.

I therefore want the interval between sounds to be its own setting, counted in ticks, with one value for each phase. Counting in ticks keeps every sound on a tick change, which a separate timer in seconds would not guarantee. Both fields start at 2, so a clock whose values are left alone keeps its present rhythm. StartClock, ShowClock and ResetClock are called by the game manager without arguments, and none of those calls has to change.

With the default warningTime of 15 and tickRate of 0.5, take a frame that moves from 14.99 to 15.02. The tick number goes from 30 to 31. Today 31 % 2 is 1, so nothing plays, and the next sound comes at tick 32, just after 15.5. With the warning interval at 1, "1904" plays on tick 31 and again on tick 32; with it left at 2, tick 31 stays silent as before. Before the warning, the change from tick 29 to 30 still plays "1905" at the default.

An interval of zero would make the integer remainder throw, and an inspector field can easily hold zero, so I clamp the chosen value to at least 1. The phase is decided once per frame and used for both the interval and the clip, so the two cannot disagree. Sounds fall on multiples of the interval in the overall tick count, not counted afresh from the warning, so an interval of 3 first sounds at tick 33. A test should pin the default rhythm, the crossing at 15 seconds with an interval of 1, and a zero value behaving as 1. The opening comment promises a sound every second tick, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown clock face. StartClock computes the hand step and starts timing. Update then
- * steps the hand in whole ticks and plays a tick sound every second tick. After warningTime it
+ * steps the hand in whole ticks and plays a tick sound every ticksPerSound ticks, or every
+ * warningTicksPerSound ticks once warningTime is reached. After warningTime it
  * throbs once, then cycles the clock colour through a gradient until totalTime is reached and a
  * final sound plays.
  */
@@ -15,6 +16,10 @@
     public float totalTime = 60f;
     public float warningTime = 15f;
     public float tickRate = 0.5f;
+    // Ticks from one tick sound to the next, before and after warningTime. Values below 1 count
+    // as 1, which sounds on every tick.
+    public int ticksPerSound = 2;
+    public int warningTicksPerSound = 2;
     public float warningColorCyleTime = 0.5f;
 
     float _time;
@@ -91,11 +96,13 @@
                 clockHand.transform.eulerAngles = rotation;
 
                 int lastTick = Mathf.CeilToInt(lastTime / tickRate);
-                // Sounds only on the frame the tick number changes to an even value, so once per
-                // two ticks.
-                if (lastTick != tickNum && tickNum % 2 == 0)
+                bool inWarning = _time >= warningTime;
+                int soundInterval = Mathf.Max(1, inWarning ? warningTicksPerSound : ticksPerSound);
+                // Sounds only on the frame the tick number changes to a multiple of soundInterval,
+                // so with 2 it sounds once per two ticks.
+                if (lastTick != tickNum && tickNum % soundInterval == 0)
                 {
-                    if(_time >= warningTime)
+                    if(inWarning)
                     {
                         SingletonManagerBase<AudioManager>.instance.PlaySound("1904");
                     }
